When the native layer refuses one of the parameters of a port action, the caller only gets a negative number from the send. Nothing says which parameter was refused or with what result, and the same kind of number comes back for other failures. The blocking send also never releases the native port info in that case, so each refused attempt leaks. We want callers to be able to find out which parameters were refused and why, also ahead of sending, and nothing to leak on either path. Return values of existing calls must stay as they are.

I start with what a refused parameter looks like today. Both send_s3f25 and send_wait initialise a TPORT_INFO from action_info, then loop over action_info.list and call PrilavelAddTPORT_INFO for each entry, folding each result into rsp with a bitwise OR. If rsp ends up negative, GemSendS3F25 is not called and that number goes back to the caller. The number is the only thing that survives the loop, so the position of the bad entry is lost the moment the next iteration starts.

The OR is sound as a gate, because the sign bit stays set once any result is negative. It is poor as a report. Suppose three parameters give 0, -2 and -3. The running value goes 0, then -2, then -2 | -3, which is -1. The caller sees -1, a code that no parameter produced, and -1 is also what both methods return when action_info or rsp_info is null. From the outside those cases are the same.

The second problem is in send_wait alone. There the call to PrilavelFreeTPORT_INFO sits inside the rsp >= 0 block, next to the send. In the example above rsp is -1, the whole block is skipped, and the method returns with info initialised but never freed. What the native side allocates for it is not in this code, but it probably includes storage sized by the count and copies of the accepted entries. The asynchronous path does free info after a refused parameter, which tells me that freeing a partly filled one is already accepted practice here.

Both problems come from the same loop being written twice, with the two copies drifting apart in what they do around it. If I only record refusals, I have to do it in two places and keep them matched. So I put the building into one private method, build_port_info, which fills a TPORT_INFO the caller passes by reference, records refusals and returns the same OR-ed value as today. Both send methods then differ only in how they send and in what they release.

For the record itself I want a small public struct, TS3F25_reject, holding the position in action_info.list and the result that PrilavelAddTPORT_INFO gave for it. I consider copying the parameter name as well, but the position already leads to the name, format, size and value in the caller's own list, and it stays unambiguous if two entries share a name. The catch is that a position only means something for the list it was taken from, so set_info has to drop the record once it has copied in a new action. A caller who edits action_info directly has to keep that in mind, and the comment on the struct says what the position refers to.

The alternative I weigh longest is changing the return value, for instance to a distinct code for a refused parameter or to the first failing result. Either would be more informative than the OR, but the task asks that existing results stay, and some caller may compare against a particular negative number. Throwing an exception is out for the same reason, since these methods report failure by return value. A separate query, get_rejected, leaves the existing contract alone and gives an empty array when the failure has another cause.

That last point needs care with stale data. If a send refuses a parameter and the next call returns -1 because rsp_info is null, an old record would blame a parameter for a failure it has nothing to do with. So each method resets the record before the null checks, not after them. After Dispose action_info is null, and a call then gives -1 with nothing recorded, which is the right reading.

Threading matters a little too. Today the build loop only reads from the instance, so two threads sending from the same object probably get away with it, and the caller's callback may well run on another thread and send again. A shared List that is cleared and appended to would introduce a race that can throw. I therefore collect into a local list and store a finished array in one assignment. With concurrent sends the record is simply that of whichever build finished last, and no send can break another. get_rejected hands out a clone, so a caller who writes into the result does not disturb the stored one.

Finding out ahead of time comes almost for free once building is separate. check_info builds the port info, frees it and returns the build result without calling GemSendS3F25. A caller can use it when an action is assembled, rather than discovering a bad value at the moment the port should move. It only says that the native layer takes the parameters; what the host later thinks of them is still told by the reply.

In send_s3f25 I also move the build to the front. At present the reply buffer and the GCHandle are allocated before the parameters are looked at, and a refusal has to unwind both. If the build comes first, a refusal has only the port info to release and can return at once. The remaining cleanup after GemSendS3F25 then covers exactly one case, the send itself failing, which is also what the comment above the buffer allocation says. rsp_info is still cleared before any of this, so a refused call leaves it as empty as it does now.

For send_wait the free moves out of the rsp >= 0 block and runs after it, whatever the outcome. The reply must still be decoded only when the send returned 0. Testing rsp == 0 after the free is equivalent to the nested test: a refusal leaves rsp negative, and a non-negative build result is always overwritten by what GemSendS3F25 returns. The order of freeing the port info first and decoding the reply second stays as it is.

Running the example through the new code: with results 0, -2 and -3, either send still returns -1, no message goes out, the port info is freed on both paths, and get_rejected gives two entries, position 1 with -2 and position 2 with -3. The loop keeps going after the first refusal, as it does now, so one attempt tells the caller about every bad parameter. With three accepted parameters giving 0 each, the build returns 0, the send goes out with the same arguments as before, and get_rejected is empty.

Existing callers are unaffected in source terms. The material tests build the object with a host id and an action, call send with a callback or send_wait, and expect 0; the signatures, the callback type and the result for accepted parameters do not change. An action with no parameters also behaves as before, since the loop does not run and the build returns 0.

A test should pin down that a refused entry in the middle of the list gives a negative result from send, send_wait and check_info alike, with the same single position recorded each time. It should then call set_info with a good action and see the record empty, and also check that a null rsp_info after a refusal gives -1 with no record left over. Which values the native layer refuses still has to be checked before choosing the bad parameter, probably an entry whose format and size do not fit together. The leak is harder to assert directly, though repeating a refused send_wait many times while watching process memory would show it.

@@ -4,9 +4,11 @@
  * path stores the caller's callback, rsp_info and upara behind a GCHandle. The static
  * callback_S3F25 recovers them when the send ends, fills rsp_info, calls the caller back and frees
  * the handle and buffer. Both paths clear rsp_info first and decode replies through
- * setup_err_info. Trace tag 134.
+ * setup_err_info. Parameters that the native layer refuses stop the send and are recorded for
+ * get_rejected. Trace tag 134.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -30,10 +32,28 @@
         }
 
         /// <summary>
+        /// One parameter the native layer refused: its position in action_info.list when the port
+        /// info was built, and the negative result it gave.
+        /// </summary>
+        public struct TS3F25_reject
+        {
+            public int index;
+            public int result;
+        }
+
+        /// <summary>
         /// Null after Dispose, which makes every send method return -1; set_info recreates it.
         /// </summary>
         public PrilavelPortAction action_info;
         public int eqid = 0;
+
+        private static readonly TS3F25_reject[] none_rejected = new TS3F25_reject[0];
+
+        /// <summary>
+        /// Always replaced as a whole, never changed in place, so sends from several threads
+        /// cannot disturb each other.
+        /// </summary>
+        private TS3F25_reject[] rejected = none_rejected;
 
         private bool disposed = false;
 
@@ -105,6 +125,32 @@
         {
             if (action_info == null) action_info = new PrilavelPortAction();
             info.copy(ref action_info);
+            // The recorded positions belong to the previous parameter list.
+            rejected = none_rejected;
+        }
+
+        /// <summary>
+        /// Offers the parameters of action_info to the native layer without sending anything.
+        /// Negative if any is refused; get_rejected then tells which.
+        /// </summary>
+        public int check_info()
+        {
+            rejected = none_rejected;
+            if (action_info == null) return -1;
+            TPORT_INFO info;
+            info = new TPORT_INFO();
+            int rsp = build_port_info(ref info);
+            prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
+            return rsp;
+        }
+
+        /// <summary>
+        /// The parameters refused by the last send or check_info, in list order. Empty when that
+        /// call succeeded or failed for another reason.
+        /// </summary>
+        public TS3F25_reject[] get_rejected()
+        {
+            return (TS3F25_reject[])rejected.Clone();
         }
 
         public int send(ref PrilavelPortActionRsp rsp_info, PrilavelCallback.callback_s3f25 callback, uint upara)
@@ -114,12 +160,21 @@
 
         public int send_s3f25(ref PrilavelPortActionRsp rsp_info, PrilavelCallback.callback_s3f25 callback, uint upara)
         {
+            rejected = none_rejected;
             if (action_info == null) return -1;
             if (rsp_info == null) return -1;
             // Clearing first means a reply with no errors, or a failed send, leaves no stale
             // errors from an earlier call.
             rsp_info.clear();
-            int rsp = 0;
+            TPORT_INFO info;
+            info = new TPORT_INFO();
+            int rsp = build_port_info(ref info);
+            if (rsp < 0)
+            {
+                // Nothing else is allocated yet, so only the port info has to be freed.
+                prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
+                return rsp;
+            }
             TS3F25_attr_save save_attr;
             save_attr = new TS3F25_attr_save();
             save_attr.callback = callback;
@@ -134,26 +189,41 @@
             // The handle's IntPtr is the user argument the native layer passes back to
             // callback_S3F25.
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(save_attr));
-            TPORT_INFO info;
-            info = new TPORT_INFO();
+            rsp = prilavel_api.GemSendS3F25(eqid, ref info, save_attr.erptr, cback_s3f25, save_ptr);
+            if (rsp < 0)
+            {
+                Marshal.FreeCoTaskMem(save_attr.erptr);
+                GCHandle.FromIntPtr(save_ptr).Free();
+            }
+            // The port info is freed whether or not the send succeeded.
+            prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
+            return rsp;
+        }
+
+        /// <summary>
+        /// Fills info from action_info and records every refused parameter. The caller must free
+        /// info even when the result is negative.
+        /// </summary>
+        private int build_port_info(ref TPORT_INFO info)
+        {
+            int rsp = 0;
+            List<TS3F25_reject> found = new List<TS3F25_reject>();
             prilavel_lib.PrilavelInitTPORT_INFO(ref info, action_info.action, action_info.port, action_info.count);
             for (int i = 0; i < action_info.count; i++)
             {
+                int added = prilavel_lib.PrilavelAddTPORT_INFO(ref info, action_info.list[i].name, action_info.list[i].format, action_info.list[i].size, action_info.list[i].value);
+                if (added < 0)
+                {
+                    TS3F25_reject reject = new TS3F25_reject();
+                    reject.index = i;
+                    reject.result = added;
+                    found.Add(reject);
+                }
                 // OR-ing keeps rsp negative once any add fails (for example 0 | -1 = -1), so one
-                // bad parameter stops the send below.
-                rsp = rsp | prilavel_lib.PrilavelAddTPORT_INFO(ref info, action_info.list[i].name, action_info.list[i].format, action_info.list[i].size, action_info.list[i].value);
-            }
-            if (rsp >= 0)
-            {
-                rsp = prilavel_api.GemSendS3F25(eqid, ref info, save_attr.erptr, cback_s3f25, save_ptr);
-            }
-            if (rsp < 0)
-            {
-                Marshal.FreeCoTaskMem(save_attr.erptr);
-                GCHandle.FromIntPtr(save_ptr).Free();
-            }
-            // On this path the port info is freed whether or not the send succeeded.
-            prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
+                // bad parameter is enough to stop a send.
+                rsp = rsp | added;
+            }
+            rejected = found.ToArray();
             return rsp;
         }
 
@@ -180,28 +250,25 @@
 
         public int send_wait(ref PrilavelPortActionRsp rsp_info)
         {
+            rejected = none_rejected;
             if (action_info == null) return -1;
             if (rsp_info == null) return -1;
             rsp_info.clear();
-            int rsp = 0;
             TCACT_ERR_INFO erptr;
             erptr = new TCACT_ERR_INFO();
             TPORT_INFO info;
             info = new TPORT_INFO();
-            prilavel_lib.PrilavelInitTPORT_INFO(ref info, action_info.action, action_info.port, action_info.count);
-            for (int i = 0; i < action_info.count; i++)
-            {
-                rsp = rsp | prilavel_lib.PrilavelAddTPORT_INFO(ref info, action_info.list[i].name, action_info.list[i].format, action_info.list[i].size, action_info.list[i].value);
-            }
+            int rsp = build_port_info(ref info);
             if (rsp >= 0)
             {
                 rsp = prilavel_api.GemSendS3F25(eqid, ref info, ref erptr, null, IntPtr.Zero);
-                prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
-                // With no callback, the reply in erptr is decoded as soon as the call returns 0.
-                if (rsp == 0)
-                {
-                    setup_err_info(ref rsp_info, ref erptr);
-                }
+            }
+            // A refused parameter skips the send, but the port info still has to be freed.
+            prilavel_lib.PrilavelFreeTPORT_INFO(ref info);
+            // With no callback, the reply in erptr is decoded as soon as the send has returned 0.
+            if (rsp == 0)
+            {
+                setup_err_info(ref rsp_info, ref erptr);
             }
             return rsp;
         }
